Validating a report item's action only complains when a bookmark link is combined with a drillthrough report name. An action that sets a hyperlink together with either of the other two passes without a conflict error, although an action can lead to only one place. Any combination of two or more link targets should produce the existing invalid-action error, once per action, so authors learn about the ambiguity before the report runs.

An action has three possible targets: a hyperlink, a drillthrough report and a bookmark link. The conflict check in Validate looks at only one pairing. Its outer condition asks whether BookmarkLink is set, and its inner one whether Drillthrough.ReportName is non-empty. Hyperlink takes no part in it, so two of the three pairings go through with no conflict error, and whatever consumes the action probably has to choose a winner by itself.

Take an action with BookmarkLink set to "Totals", Hyperlink set to a page address and an empty report name. Today the outer condition holds, the inner one fails, and no conflict entry is added. With Hyperlink set, ReportName set to "Details" and an empty BookmarkLink, the outer condition already fails, so again nothing is added. Counting the targets gives 2 in both cases, and each now gets the InvalidActionElement error. An action with only a hyperlink counts 1 and stays free of that error, and one with nothing set counts 0.

I prefer a count over adding two more pairwise conditions beside the present one. Pairwise checks would add three identical errors to an action that has all three targets set, unless they were chained with care. A count above one states the rule directly and yields a single entry. That also keeps the result for the bookmark and drillthrough pairing as it is: same severity, same text, same exception type, same source object, and still ahead of the drillthrough's own entries. I reuse the existing resource text because the fault is the same one; its wording still has to be checked, in case it speaks only of the bookmark and drillthrough pair.

Null needs some care. The bookmark setter stores null as given, which is why the present condition tests for it, and the hyperlink deserves the same treatment. The report name is currently read only when a bookmark link is set, and without a null test. Since the count reads it for every action, a null there would make a plain hyperlink action throw at this point, so I treat a null report name as not set. As a side effect, a bookmark link with a null report name no longer fails inside this check. Whether the drillthrough's own validation accepts a null name is a separate matter that I leave alone.

The visible consequence is that reports which mix a hyperlink with another target, and get no conflict error today, will now get one. That is the purpose, and Error matches how the existing pairing is treated. The summary at the top describes only the old pairing, so it has to change too. Tests should pin down each of the three pairings, all three targets together giving exactly one conflict error, each target alone giving none, and a null hyperlink or bookmark link counting as not set.

@@ -1,8 +1,9 @@
 /*
  * Holds the link target of a report item as one of three forms: a hyperlink expression, a
  * drillthrough to another report, or a bookmark link. Validate collects expression warnings for
- * the bookmark link and hyperlink. It then adds an error when both a bookmark link and a
- * drillthrough report name are set, and last appends the drillthrough's own entries.
+ * the bookmark link and hyperlink. It then adds one error when more than one of the hyperlink,
+ * the drillthrough report name and the bookmark link is set, and last appends the
+ * drillthrough's own entries.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -61,6 +62,28 @@
 
         #region Validation
 
+        /// <summary>
+        /// Counts the link targets that are set. The drillthrough counts by its report name, and a
+        /// null expression counts as not set because the setters store null as given.
+        /// </summary>
+        private int CountTargets()
+        {
+            var count = 0;
+            if (Hyperlink != null && !Hyperlink.IsEmptyString)
+            {
+                count++;
+            }
+            if (Drillthrough.ReportName != null && !Drillthrough.ReportName.IsEmptyString)
+            {
+                count++;
+            }
+            if (BookmarkLink != null && !BookmarkLink.IsEmptyString)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -82,16 +105,13 @@
             }, this);
 
 
-            // The null check is needed because the BookmarkLink setter stores null as given.
-            if (BookmarkLink != null && !BookmarkLink.IsEmptyString)
+            // An action can lead to one place only. One error covers any mix of targets.
+            if (CountTargets() > 1)
             {
-                if (Drillthrough.ReportName.IsEmptyString == false)
-                {
-                    var errorText = Rdl.AssemblyResources.Resources.InvalidActionElement;
+                var errorText = Rdl.AssemblyResources.Resources.InvalidActionElement;
 
-                    entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
-                        this));
-                }
+                entries.Add(new ValidationEntry(Severity.Error, errorText, new InvalidOperationException(errorText),
+                    this));
             }
 
             // Drillthrough entries come after this action's own entries in the returned array.
